The player HUD interface spells its colour parameters as the fully qualified `Microsoft.Xna.Framework.Graphics.Color`. The file already imports that namespace, and the boss bar setters below just write `Color`. The combo and HP colour setters should use the same short spelling so they read cleanly and match. Implementers and callers must be unaffected.

The file opens with `using Microsoft.Xna.Framework.Graphics;`, yet `IPlayerStatusUI` still writes the full namespace path for every colour parameter. That covers both arguments of `SetComboColor` and the single arguments of `SetHPColor` and `SetDeltaHPColor`. The `IGameUI` boss bar setters in the same file declare `Color color` with no qualification. So one file uses two spellings for the same type. The long form also forces `SetComboColor` onto two lines for no reason, and it makes the HP block harder to scan next to its plain `int` neighbours.

The short name already resolves without ambiguity under these usings. The `IGameUI` declarations prove it, since `SetBossLifeColor( int index, Color color )` relies on exactly that resolution. Switching the player setters to `Color` therefore names the identical type. A namespace alias or a `using Color = ...` directive would also shorten the text. But that adds a new construct when the plain imported name is already the file's own convention. So I use the plain name.

Nothing a caller or implementer sees changes. The parameter types stay `Microsoft.Xna.Framework.Graphics.Color`, so existing implementations of `IPlayerStatusUI` still satisfy the interface without edits. Calls through `GetPlayerUI(index)`, which is how the event handler side reaches these panels, keep compiling as they do today. For example, `SetComboColor(Color.Red, Color.Black)` binds to the same method with the same argument types before and after. So does `SetDeltaHPColor(Color.White)`. The doc comment on `SetComboColor` says it takes XNA Graphics Color values, and that stays true. I keep the parameter names `color` and `borderColor` as they are, and add a space after the opening parenthesis of `SetHPColor` to match `SetDeltaHPColor`. No separate test is needed beyond the project still building with its current implementers.

`SetDeltaHP(int hp)` sits between the two HP colour setters and stays untouched. The tab-indented boss lines and the `String` in `SetBossName` are a separate matter, so I leave them alone.

@@ -19,8 +19,7 @@
         /// <summary>
         /// Takes a fill color and a border color, both XNA Graphics Color values.
         /// </summary>
-        void SetComboColor( Microsoft.Xna.Framework.Graphics.Color color,
-                            Microsoft.Xna.Framework.Graphics.Color borderColor );
+        void SetComboColor( Color color, Color borderColor );
 
         #region 第2期
         //bloodbar
@@ -30,9 +29,9 @@
         /// apart from the current value.
         /// </summary>
         void SetCurrentHP( int hp );
-        void SetHPColor(Microsoft.Xna.Framework.Graphics.Color color );
+        void SetHPColor( Color color );
         void SetDeltaHP(int hp);
-        void SetDeltaHPColor( Microsoft.Xna.Framework.Graphics.Color color );
+        void SetDeltaHPColor( Color color );
         bool HPVisible { get; set; }
 
         //energy bar
